When a document with several pages is exported to one XAML stream, every page Canvas lands in the same cell of the root Grid, so the pages are drawn on top of each other and only the last is readable. Callers need a way to ask the filter for pages laid out one below another in page order, with an optional gap in pixels between neighbours. The gap is zero unless set, and a negative or non-finite gap is refused. Without opting in, the output stays as it is today, and single-page export is not affected.

Export creates a document whose root is a Grid and adds one Canvas to it for every page that SelectPages yields. Nothing in that loop tells the Grid where a page belongs: no rows are defined and no page carries a row number. A Grid without definitions has exactly one cell, and children that name no cell all go into it. The private ExportPage then gives each Canvas its Width and Height in pixels, but size alone does not move anything.

The result is valid markup that is of little use for more than one page. Take two pages of 600 by 800 pixels. Today the root holds two Canvas elements, each with Width 600 and Height 800, and both occupy the same area. Later children draw over earlier ones, so the second page covers the first wherever it paints, and the text of both mixes where it does not. A consumer can only repair this by walking the loaded tree and separating the children itself.

I want the filter to do that placement, but only on request. Somebody may already load this Grid and show one child at a time, in which case the shared cell is exactly what they rely on. So the behaviour becomes a boolean property, StackPages, which is false by default, next to the existing ExportType property that also steers later exports. A filter built by either constructor starts with the shared cell. The factory uses the parameterless constructor, so the filter it returns keeps producing what it does now.

For the layout itself I stay with the Grid root. Switching the root to a StackPanel would be shorter, but then the root type would depend on an option, and code that expects a Grid would break as soon as it opts in. Rows keep the root and the Canvas children as they are and only add the row definitions, a Grid.Row attribute and, where a gap is wanted, a Margin. Offsetting each Canvas by hand is the other possibility, yet it means summing page heights myself, while the Grid does that arithmetic anyway.

Each row gets the height Auto. That works because ExportPage always sets an explicit Height on the Canvas; a Canvas without one would measure as zero and the rows would collapse. It also handles mixed formats, since a landscape page after a portrait one gets a row of its own height. A narrower page is centred in the single column, which seems a reasonable look. With Auto rows the pages start at the top of the Grid, so even a one-page document is top-aligned when stacking is on, rather than centred vertically in a taller host.

The gap is a second property, PageSpacing, in pixels, because the Width and Height written to the markup are pixels too. I write it as a top margin on every page but the first, so there is no stray space above the first page or below the last. An Auto row includes its child's margin, so the gap adds to the row and does not eat into the page. With the two pages above and a spacing of 12, the first Canvas gets Grid.Row 0 and no margin, the second gets Grid.Row 1 and the margin 0,12,0,0. The second page therefore starts at 812 and the whole Grid needs 1612 pixels.

The number has to be formatted in the invariant culture. The margin uses commas as separators, so a spacing of 7.5 written under a culture with a decimal comma would turn into 0,7,5,0,0, which is five values and no valid thickness. With the invariant culture it is 0,7.5,0,0. A negative spacing would bring the overlap back in part, and NaN or infinity cannot be a meaningful gap, so the setter throws ArgumentOutOfRangeException for these. Writing the check as a negated comparison catches NaN as well, because NaN compares false with everything.

The order of elements matters. The row definitions are a property element of the Grid, and in XAML such an element must not sit between content children. I therefore create Grid.RowDefinitions once, just before the first Canvas, and append a RowDefinition to it for every page. Creating it only when a first page turns up also means that an empty selection leaves the bare Grid it produces today, with no empty property element in it.

Callers see no change unless they set the new properties. The WPF page queue builds a filter for ExportType.Wpf and calls the public ExportPage for one page, and that method does not pass through the loop in Export. The placement lives outside the private ExportPage that fills the Canvas, so the page content is written the same way in both modes. The header comment describes the Grid root, so it should mention both arrangements.

A test should first pin the default: two pages, no Grid.RowDefinitions, no Grid.Row and no Margin. With stacking on it should find one definitions element ahead of both Canvas children, two Auto rows, row numbers 0 and 1, and a margin on the second page only. Spacing 0 should give rows without any margin, and spacing 7.5 should be checked under a culture with a decimal comma. An empty selection should give a Grid without children, and setting the spacing to -1 or NaN should throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * runtime type. The static constructor registers the filter factory and maps control types to
  * adapter types; FindAdapterType walks a control's base types to the nearest mapping, and
  * GetAdapter hands out one adapter instance per adapter type, created lazily for this filter.
- * Export puts every selected page under a Grid root, while the public ExportPage makes a single
+ * Export puts every selected page under a Grid root, all in one cell or, with StackPages, each in
+ * a row of its own, while the public ExportPage makes a single
  * page the root Canvas. Both go through the private ExportPage, which sizes and clips the page,
  * rebuilds the bookmark anchors, exports the controls and then the PageText overlay. GetImage
  * renders one control to PNG bytes.
@@ -28,6 +29,8 @@
 		/// </summary>
 		public const double RenderedImageDpi = 96d;
         private ExportType _exportType;
+        private bool _stackPages;
+        private double _pageSpacing;
 
 		/// <summary>
 		/// The value is passed to CreateXamlDocument on each export, so changing it affects later
@@ -39,6 +42,32 @@
 			set { _exportType = value;}
 		}
 
+		/// <summary>
+		/// While this is false, the default, Export places all pages in the same Grid cell; when it
+		/// is true each page gets a row of its own, in page order from top to bottom.
+		/// </summary>
+		public bool StackPages
+		{
+			get { return _stackPages; }
+			set { _stackPages = value; }
+		}
+
+		/// <summary>
+		/// Gap in pixels between two neighbouring pages, 0 by default; it only matters when
+		/// StackPages is set. A negative or non-finite value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double PageSpacing
+		{
+			get { return _pageSpacing; }
+			set
+			{
+				// The negated comparison refuses NaN as well.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				_pageSpacing = value;
+			}
+		}
+
 		public XamlExportFilter(ExportType exportType)
 		{
 			_exportType = exportType;
@@ -168,9 +197,18 @@
         {
             // Each page chosen by SelectPages becomes a Canvas child of a single Grid root.
             XmlDocument xamlDocument = XamlBuilder.CreateXamlDocument("Grid", _exportType);
+            XmlElement rowDefinitions = null;
+            int row = 0;
             foreach (Page page in SelectPages(document.Pages))
             {
+                // The row definitions must precede the first Canvas, as a property element may not
+                // stand between content children; without pages none are written.
+                if (_stackPages && rowDefinitions == null)
+                    rowDefinitions = XamlBuilder.CreateChildElement(xamlDocument.DocumentElement, "Grid.RowDefinitions");
+
                 XmlElement pageElement = XamlBuilder.CreateChildElement(xamlDocument.DocumentElement, "Canvas");
+                if (rowDefinitions != null)
+                    PlaceInRow(rowDefinitions, pageElement, row++);
                 ExportPage(pageElement, page, xamlContext, false);
             }
             XamlBuilder.SaveXamlDocument(xamlDocument, stream);
@@ -207,6 +245,22 @@
         protected override void ExportDocument(Document document, Stream stream)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Adds an Auto row and puts the page's Canvas in it. The row takes the Canvas height plus
+        /// its margin, so the spacing is written as a top margin of every page but the first.
+        /// </summary>
+        private void PlaceInRow(XmlElement rowDefinitions, XmlElement pageElement, int row)
+        {
+            XmlElement rowElement = XamlBuilder.CreateChildElement(rowDefinitions, "RowDefinition");
+            rowElement.SetAttribute("Height", "Auto");
+            pageElement.SetAttribute("Grid.Row", row.ToString(CultureInfo.InvariantCulture));
+
+            if (row > 0 && _pageSpacing > 0)
+            {
+                pageElement.SetAttribute("Margin", string.Format(CultureInfo.InvariantCulture, "0,{0},0,0", _pageSpacing));
+            }
         }
 
         private void ExportPage(XmlElement pageElement, Page page, IXamlContext context, bool writeNamespaces)
